The code that works out what a printer driver offers is harder to read than the job deserves. Print schema element names are spelled out again in each query, and finding a named property's value is written twice. Paper options travel as pairs that may hold no paper and need null overrides, and the cut option is found by a loop that assigns a variable from outside and breaks. We want these lookups to read as plain queries, so that supporting another driver's quirks is a small, safe job. The detected papers, cut option, their order and any failures must stay exactly as they are.

The reading of the capabilities XML works today, but its idiom gets in the way. `Psf` is a plain string, so every element name has to go through `XName.Get` with the local name first and the namespace second. `Option` and `Value` have a field each, while `Feature`, `ScoredProperty` and `Property` are built inline at the point of use. A reader meets two conventions for the same thing and has to look past the call to see which element is wanted.

LINQ to XML already has a type for this. With `Psf` as an `XNamespace`, each name becomes `Psf + "Feature"` and the like, and all five can sit together as `XName` fields. The one trap is initialisation order: static fields run in textual order, so `Psf` has to come before the names built from it. It stays the first field, so that holds. The namespace text itself must not change by a character, since every query depends on it.

The papers are the next awkward spot. Each option becomes a tuple of a nullable `Papel` and a `Dividido` flag, the null papers are filtered out, and the compiler does not carry that filter into the tuple, hence the `p.Papel!`. Both results then take `.Papel` from a `FirstOrDefault` that may return a default tuple, which is correct only because the default happens to hold null. What the code really wants is two groups, split and whole, and the first suitable paper of each.

`ToLookup` says exactly that, with `EhDividido` as the key and `Papel` as the element. A missing key gives an empty sequence, so a driver without split papers yields null without leaning on a default tuple. Two separate filtered queries would also do, but they would run the split test twice per option and could postpone the size conversion. I prefer the lookup because it is built at once, as the present `ToList` is: a size whose text is not a number makes the `(int?)` cast throw in the same call, even when an earlier paper would already have been enough. Order within each group follows the document, so the first match is the same one.

Take a driver that lists three sizes in this order: a free one with no width, one named `ns:Split6x4` at 152400 by 101600 microns, and `ns:Photo6x4` with the same measures. Today the first gives a null paper and is dropped, the second is flagged because the `Dividido` expression matches "split", and the third goes on to `Em15x10` as 152.4 by 101.6. In the new form the free size sits in the whole group as a null, which the `p != null` test skips before any measure is read, the split one is the first non-null in the `true` group, and `Photo6x4` meets the same `Em15x10` call with the same numbers.

The cut search is a first-match query written as a loop: a variable declared null outside, a `continue` when a feature has no two-inch option, an assignment and a `break`. Moving the body into a method that takes one feature and returns an `OpcaoCorte?` lets the caller select over the cut features and take the first non-null. The query is lazy, so features after the match are still never examined. With `ns:CutA` offering only `ns:On` and then `ns:Cutter` offering `ns:2inchCut`, the first gives null and the second gives the cut, where today the first hits `continue` and the second reaches `break`.

Both regex tests in that loop join the local name and the display name with a space. A small helper can hold that join, keeping the space even when there is no display name, so the expressions see the same text as before. The guard that ignores options with no `name` attribute moves along unchanged, as does the rule that the option turning the cut off cannot be the two-inch option itself.

`Medida` and `Exibido` perform the same search: children of one kind, the first whose local name matches, then its `Value` element. Only the kind, the name sought and the final conversion differ. One helper returning the `XElement?` serves both, with the integer cast left in `Medida` and `.Value` left in `Exibido`. Returning a string from the helper would be a poor choice, because `Medida` relies on the element's own conversion to an integer, including null for a missing element.

I know that `Analisar`, `EhDividido` and `Em15x10` are called from other files in the program, so their signatures stay put and everything new is private. A test should pin the choice of the first split and first whole paper when a size without measures comes before them, null results when a group is empty, and the skipping of a cut feature that lacks a two-inch option. `Analisar` takes a `PrintQueue`, so such a test probably needs a real or virtual queue, and I would not reshape the entry point just for that here.

@@ -20,8 +20,9 @@
 /// <summary>O que o driver da impressora oferece para o 15x10 e a tirinha, lido das capacidades da fila.</summary>
 internal sealed record OpcoesDriver(OpcaoPapel? Papel15x10, OpcaoPapel? PapelTirinha, OpcaoCorte? CorteTirinha)
 {
-    private const string Psf = "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework";
-    private static readonly XName Opcao = XName.Get("Option", Psf), Valor = XName.Get("Value", Psf);
+    private static readonly XNamespace Psf = "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework";
+    private static readonly XName Recurso = Psf + "Feature", Opcao = Psf + "Option", Valor = Psf + "Value",
+        Propriedade = Psf + "Property", PropriedadePontuada = Psf + "ScoredProperty";
 
     // Papel com duas fotos numa folha 6x4 ("6x4 Split (6x2 2 prints)", "(4x6) x2", "2x6").
     private static readonly Regex Dividido = new(@"split|divid|strip|tirinha|2\s*up|2\s*prints?|2\s*cuts?|2\s*x\s*6|6\s*x\s*2|x\s*2\b", RegexOptions.IgnoreCase);
@@ -32,26 +33,19 @@
     {
         XDocument capacidades;
         using (var xml = fila.GetPrintCapabilitiesAsXml()) capacidades = XDocument.Load(xml);
-        var recursos = capacidades.Descendants(XName.Get("Feature", Psf)).ToList();
+        var recursos = capacidades.Descendants(Recurso).ToList();
 
-        var papeis = recursos.Where(f => Local(f) == "PageMediaSize").SelectMany(f => f.Elements(Opcao))
-            .Select(o => (Papel: Papel(o), Dividido: EhDividido(Local(o), Exibido(o))))
-            .Where(p => p.Papel != null).ToList();
-        var inteiro = papeis.FirstOrDefault(p => !p.Dividido
-            && Em15x10(p.Papel!.LarguraMicrons / 1000.0, p.Papel.AlturaMicrons / 1000.0)).Papel;
+        // Os papéis em dois grupos, divididos (true) e inteiros (false), na ordem do driver.
+        var papeis = recursos.Where(f => Local(f) == "PageMediaSize").Elements(Opcao)
+            .ToLookup(o => EhDividido(Local(o), Exibido(o)), Papel);
+        var inteiro = papeis[false].FirstOrDefault(p => p != null
+            && Em15x10(p.LarguraMicrons / 1000.0, p.AlturaMicrons / 1000.0));
+        var dividido = papeis[true].FirstOrDefault(p => p != null);
 
         // O corte: uma opção de 2 polegadas num recurso de corte ("Cutter", "Cut Mode"…).
-        OpcaoCorte? corte = null;
-        foreach (var recurso in recursos.Where(f => Local(f).Contains("cut", StringComparison.OrdinalIgnoreCase)))
-        {
-            var opcoes = recurso.Elements(Opcao).Where(o => o.Attribute("name") != null).ToList();
-            if (opcoes.FirstOrDefault(o => DuasPolegadas.IsMatch(Local(o) + " " + Exibido(o))) is not { } ligada) continue;
-            var desligada = opcoes.FirstOrDefault(o => o != ligada && Desligado.IsMatch(Local(o) + " " + Exibido(o)));
-            corte = new OpcaoCorte(Nome(recurso), Espaco(recurso), Nome(ligada), Espaco(ligada),
-                desligada == null ? null : Nome(desligada), desligada == null ? null : Espaco(desligada));
-            break;
-        }
-        return new OpcoesDriver(inteiro, papeis.FirstOrDefault(p => p.Dividido).Papel, corte);
+        var corte = recursos.Where(f => Local(f).Contains("cut", StringComparison.OrdinalIgnoreCase))
+            .Select(Corte).FirstOrDefault(c => c != null);
+        return new OpcoesDriver(inteiro, dividido, corte);
     }
 
     /// <summary>O papel é dividido (duas fotos numa folha 6x4), pelo nome ou pelo rótulo do driver.</summary>
@@ -65,12 +59,21 @@
     /// <summary>Um tamanho de página com largura e altura fixas; os tamanhos livres (sem valor) ficam de fora.</summary>
     private static OpcaoPapel? Papel(XElement opcao)
     {
-        int? Medida(string nome) => (int?)opcao.Elements(XName.Get("ScoredProperty", Psf))
-            .FirstOrDefault(p => Local(p) == nome)?.Element(Valor);
+        int? Medida(string nome) => (int?)ValorDe(opcao, PropriedadePontuada, nome);
         if (opcao.Attribute("name") == null || Medida("MediaSizeWidth") is not { } largura || Medida("MediaSizeHeight") is not { } altura)
             return null;
         return new OpcaoPapel(Nome(opcao), Espaco(opcao),
             $"{Exibido(opcao) ?? Local(opcao)} ({largura / 1000.0:0} x {altura / 1000.0:0} mm)", largura, altura);
+    }
+
+    /// <summary>O corte de 2 polegadas que o recurso oferece, ou nulo se ele não tem essa opção.</summary>
+    private static OpcaoCorte? Corte(XElement recurso)
+    {
+        var opcoes = recurso.Elements(Opcao).Where(o => o.Attribute("name") != null).ToList();
+        if (opcoes.FirstOrDefault(o => DuasPolegadas.IsMatch(Descricao(o))) is not { } ligada) return null;
+        var desligada = opcoes.FirstOrDefault(o => o != ligada && Desligado.IsMatch(Descricao(o)));
+        return new OpcaoCorte(Nome(recurso), Espaco(recurso), Nome(ligada), Espaco(ligada),
+            desligada == null ? null : Nome(desligada), desligada == null ? null : Espaco(desligada));
     }
 
     private static string Nome(XElement e) => (string?)e.Attribute("name") ?? "";
@@ -80,6 +83,12 @@
     private static string Espaco(XElement e) =>
         Nome(e).IndexOf(':') is > 0 and var doisPontos ? e.GetNamespaceOfPrefix(Nome(e)[..doisPontos])?.NamespaceName ?? "" : "";
 
-    private static string? Exibido(XElement e) => e.Elements(XName.Get("Property", Psf))
-        .FirstOrDefault(p => Local(p) == "DisplayName")?.Element(Valor)?.Value;
+    private static string? Exibido(XElement e) => ValorDe(e, Propriedade, "DisplayName")?.Value;
+
+    /// <summary>O nome local e o rótulo do driver juntos, para as buscas por palavra.</summary>
+    private static string Descricao(XElement e) => Local(e) + " " + Exibido(e);
+
+    /// <summary>O valor da primeira propriedade do tipo pedido com esse nome local, se houver.</summary>
+    private static XElement? ValorDe(XElement e, XName tipo, string nome) =>
+        e.Elements(tipo).FirstOrDefault(p => Local(p) == nome)?.Element(Valor);
 }
